Refreshing a local Fabric ontology from the cloud overwrites the file in full, so any local edits missing from the remote definition are gone for good. Callers should be able to ask that a refresh keep the version it replaces, and later put that version back. A kept version should stay with its ontology when it is renamed, taking the new display name, and should disappear when the ontology is deleted. Only the most recent kept version is needed. A refresh that does not ask for this must behave exactly as it does today.

RefreshAsync takes the remote definition, stamps the workspace and item ids onto it, and saves it straight over filePath. The comment above that save admits the cost: local edits not present in the remote definition are lost. Nothing there reads or sets aside the old content first, so one refresh pointed at the wrong item, or made before some local work is published, cannot be taken back. The ontology editor calls this method with a path, a remote definition and two ids, so it is a user's working file that is at stake.

I want the old version to survive on disk, beside the file it belongs to. An optional keepPrevious parameter at the end of RefreshAsync, defaulting to false, lets the existing four-argument call compile and write just what it writes now. Keeping a copy on every refresh would be simpler to explain, but it would start leaving extra files in project folders for callers that never asked. Returning the old document from RefreshAsync is no better: it would change what the method returns and lose the version as soon as the application closes.

The copy is a plain File.Copy made before the save. I prefer that to loading and serializing the old document, because a hand-edited file that no longer parses is just the kind of thing someone may want back, and a byte copy preserves it. If the copy fails, the exception arrives before the save and the local file is untouched. If filePath does not exist there is nothing to keep, so that step is skipped and the refresh goes on. The name is the full path plus ".previous", so it no longer ends in .json; the project listing probably selects files by their ending, and that should be checked so a kept version never shows up as a second ontology.

Take ontologies/sales.fabricont.json holding the display name "Sales draft" and no published link, and a remote definition named "Sales". At present the refresh leaves a file that says "Sales" with both ids set, and "Sales draft" exists nowhere. With keepPrevious true, the same main file is written, but ontologies/sales.fabricont.json.previous holds the earlier bytes. Calling RestorePrevious on the main path then puts "Sales draft" back, again without a link, because the link is part of what the refresh replaced.

RestorePrevious loads the kept version first and only moves it into place once it has parsed. I rely on Load answering null for a missing or unreadable file; in either case the method returns null and the current file stays as it is. Moving rather than copying means a version is used up once restored, so a second call returns null unless another one has been kept. Anything saved after the refresh is replaced by the restore, and the summary has to say so.

Renaming needs care. RenameAsync saves under newPath and deletes the old file when the paths differ, which would strand the kept version under the old name. Simply moving it would still be wrong, since a later restore would bring back the old display name in a file named after the new one. So I load it, set DisplayName to newName and save it beside newPath. I do this before the main save, so that a failure there leaves the original ontology in place, and delete the old copy only after that save succeeds. On a same-path rename the kept version gets the new name and is not deleted. One that cannot be parsed stays where it is, for someone to rescue by hand.

Delete has to remove the kept version as well. Otherwise a new ontology created later at the same path could be "restored" to the content of one the user had thrown away. A main file removed outside the application can still leave such a copy behind; I accept that, as this service never learns of it.

Tests should pin down that a refresh without the option creates no extra file, and that one with it followed by a restore gives back the earlier display name and link. They should also cover two keeping refreshes in a row, where only the later replaced version remains, a restore with nothing kept, a rename between refresh and restore, and a delete that leaves neither file.

@@ -128,12 +128,25 @@
             throw new InvalidOperationException($"An ontology file named '{Path.GetFileName(newPath)}' already exists.");
 
         doc.DisplayName = newName;
+        // A version kept by a refresh follows the ontology and takes the new name too, so
+        // restoring it later does not bring the old name back.
+        var previousPath = PreviousPathFor(filePath);
+        var previous = Load(previousPath);
+        if (previous != null)
+        {
+            previous.DisplayName = newName;
+            await SaveAsync(previous, PreviousPathFor(newPath));
+        }
         // The new file is written before the old one is deleted, so a failed write leaves the
         // original in place.
         await SaveAsync(doc, newPath);
-        // Deleting only when the paths differ keeps a same-path rename from removing the file it
+        // Deleting only when the paths differ keeps a same-path rename from removing the files it
         // just saved.
-        if (!PathsEqual(newPath, filePath)) File.Delete(filePath);
+        if (!PathsEqual(newPath, filePath))
+        {
+            File.Delete(filePath);
+            if (previous != null) File.Delete(previousPath);
+        }
         _debugLog.Log("FabricOntologyFile", $"Renamed Fabric ontology to '{newName}' ({newPath})", level: LogLevel.Debug);
         return newPath;
     }
@@ -188,8 +201,15 @@
 
     /// <summary>
     /// Overwrites a local file with a cloud ontology's definition and records where it points.
-    /// </summary>
-    public async Task<FabricOntology> RefreshAsync(string filePath, FabricOntology remote, Guid workspaceId, Guid itemId)
+    /// With <paramref name="keepPrevious"/> the replaced version is kept beside the file, in place
+    /// of any kept earlier, until <see cref="RestorePrevious"/> puts it back.
+    /// </summary>
+    public async Task<FabricOntology> RefreshAsync(
+        string filePath,
+        FabricOntology remote,
+        Guid workspaceId,
+        Guid itemId,
+        bool keepPrevious = false)
     {
         // A remote definition without a name keeps the file's name.
         if (string.IsNullOrWhiteSpace(remote.DisplayName))
@@ -199,8 +219,11 @@
         // carried.
         remote.PublishedWorkspaceId = workspaceId;
         remote.PublishedItemId = itemId;
-        // The existing file is overwritten in full; local edits not present in the remote
-        // definition are lost.
+        // The file is copied byte for byte, so even one that no longer parses is kept.
+        if (keepPrevious && File.Exists(filePath))
+            File.Copy(filePath, PreviousPathFor(filePath), overwrite: true);
+        // The existing file is overwritten in full; unless the previous version was kept, local
+        // edits not present in the remote definition are lost.
         await SaveAsync(remote, filePath);
         _debugLog.Log("FabricOntologyFile", $"Refreshed {filePath} from Fabric item {itemId}", level: LogLevel.Debug);
         return remote;
@@ -220,9 +243,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts back the version kept by the last refresh that was asked to keep one, and returns it.
+    /// Anything saved since that refresh is replaced. Returns null, leaving the file alone, when
+    /// no readable version is kept.
+    /// </summary>
+    public FabricOntology? RestorePrevious(string filePath)
+    {
+        var previousPath = PreviousPathFor(filePath);
+        var previous = Load(previousPath);
+        if (previous == null) return null;
+
+        // Moving rather than copying uses the kept version up, so it is restored only once.
+        File.Move(previousPath, filePath, overwrite: true);
+        _debugLog.Log("FabricOntologyFile", $"Restored {filePath} to the version before its refresh", level: LogLevel.Debug);
+        return previous;
+    }
+
     public void Delete(string filePath)
     {
         if (File.Exists(filePath)) File.Delete(filePath);
+        // A kept version goes too, so a later ontology at the same path cannot be restored to it.
+        var previousPath = PreviousPathFor(filePath);
+        if (File.Exists(previousPath)) File.Delete(previousPath);
     }
 
     /// <summary>Where an ontology file of this name would live — used to pre-check a dialog's name.</summary>
@@ -231,6 +274,9 @@
     // The file name is the slug of the label.
     private static string PathFor(string projectFolder, string label) =>
         Path.Combine(projectFolder, "ontologies", OntologyIds.Slug(label) + ".fabricont.json");
+
+    // The extra extension keeps these files out of the *.fabricont.json enumerations.
+    private static string PreviousPathFor(string filePath) => filePath + ".previous";
 
     private static string ValidateName(string? name)
     {
